The plug-in's texts cannot be switched to another language at run time in one step. Text is read afresh on each access, but nothing tells bindings that it has changed, so a bound label keeps its old wording until somebody raises the change notification by hand. We want to give the plug-in its own language resources while it runs, go back to the surrounding ones, ask which are in use, and have all bound texts follow. The same refresh should be available when the application's resources change. A language that leaves any text unresolved must be refused, keeping the previous one.

StringKey is a FrameworkElement that nobody places in a tree. Its properties look their text up from that element on every access, so ResourcePush_NoRandom calls TryFindResource with its own key and turns the result into a string. Reading is therefore always current. Being told to read again is the part that is missing.

The class does implement INotifyPropertyChanged, but the only route to the event is OnPropertyChanged, which needs ready-made event arguments. The comment there says it plainly: the getters never raise the event, and a caller has to do it. Anyone switching language must know that, and must know which property names to announce.

WPF does not fill that gap by itself. When application resources change, the framework refreshes resource references in the trees of its open windows, and this element has no parent and belongs to none of them. Besides, the properties are plain CLR properties, so a binding on them listens to PropertyChanged and nothing else. Some code has to raise it.

Take ResourcePush_Prompt, with application resources that map it to "提示", and a bound label. Today, if the application replaces that entry with "Prompt", a fresh read of the property gives "Prompt", yet the label still shows "提示" because no notification goes out. With RefreshLanguage called after the replacement, the event is raised for ResourcePush_Prompt, the binding reads again, and the label shows "Prompt".

That covers a change made outside the class. For a switch that belongs to this plug-in alone, I want the language dictionary to sit on the element itself. TryFindResource starts with the element's own resources before it goes on to application and theme resources, so merging a dictionary into Resources overrides the texts without any getter having to change. ApplyLanguage does this, and CurrentLanguage tells the host which dictionary is in force, or null when there is none.

I could assign the dictionary to the Resources property directly. That would throw away anything else stored there, and it would blur the line between resources in general and the language in particular. Merging one dictionary and remembering it in _currentLanguage lets me take out exactly the one I put in. Applying null removes it and leaves the surrounding resources in charge, which gives the way back.

Another route is to discard the shared instance in LanguageFactory and build a new one per language. It looks simple but defeats the purpose, since existing bindings would go on holding the old object as their source. The instance has to survive a switch, and I say so in the comment beside the ?? expression, because it is now something the feature depends on.

The awkward case is an incomplete dictionary. If it lacks a key that the application resources define, the lookup simply falls through, and the user sees that one text in the surrounding language. That is acceptable. If the key is found nowhere, the getter calls ToString on null and throws, and inside a binding that would probably surface only as an empty label and a trace line.

So ApplyLanguage checks every known key after the swap and before any notification. If one resolves to nothing, it puts the previous dictionary back and throws an ArgumentException that names the missing keys. Suppose the new dictionary holds only ResourcePush_Prompt as "Prompt". With all eight texts in the application resources the switch succeeds, and seven texts keep their surrounding wording. With none there, the call is refused, the other seven keys are listed in the message, and bindings hear nothing. I apply the same check to null, because returning to surroundings that lack the texts breaks the getters just as surely.

Checking the candidate dictionary alone, before merging it, would reject partial dictionaries that work perfectly well with a fallback. Asking the real lookup after the swap answers the question that matters, namely what the getters are about to find. No event is raised in between, so no binding is prompted to read during the short time the candidate is merged.

Both the check and the notification need the names of the texts, so I keep them in one array, _resourceKeys. Property names and resource keys are the same strings, which makes one list enough. The cost is that a new property must also be entered there, and the comment on the array says so. Reflection over public string properties would avoid the duplication, but FrameworkElement brings string properties of its own, such as Name, so it would need a filter that is harder to read than eight literals.

I considered comparing texts before and after and announcing only the ones that differ. It goes wrong when application resources have been changed earlier without a refresh: the comparison sees the new text on both sides and stays silent while the label is still stale. Announcing all eight is cheap and always right. I raise each name separately instead of one empty name, so that a handler which checks PropertyName for a particular text also gets its answer.

Applying the same dictionary twice is harmless: it is taken out, merged again, and the texts are announced, which is useful if its entries have been edited meanwhile. RefreshLanguage does no completeness check, since it only announces what has already happened elsewhere. OnPropertyChanged stays public with the same signature, so code that raises it by hand keeps working. The comments that describe the old duty of the caller, and the one on where a key may live, need rewording to fit.

Tests should pin down four things. Applying a full dictionary changes a property's value and raises the event once for each of the eight names. A partial dictionary falls back for the rest when the application has the texts. A dictionary that leaves a key unresolved throws, raises nothing, and leaves CurrentLanguage and the values as they were. Applying null afterwards brings the surrounding text back. They need an STA thread, because the class is a WPF element, and an Application object with resources for the fallback cases.

@@ -2,9 +2,12 @@
  * Supplies localized strings for this plug-in as properties that WPF can bind to. LanguageFactory
  * creates one StringKey on first use and hands back that same instance afterwards. Each property
  * getter looks its own key up in the resources reachable from that element and returns the text,
- * reading it afresh on every access. StringKey also implements INotifyPropertyChanged, so bindings
- * can be told to re-read the values.
+ * reading it afresh on every access. ApplyLanguage puts a language dictionary of the plug-in's own
+ * in front of the surrounding resources, and RefreshLanguage announces a change made elsewhere.
+ * Both use INotifyPropertyChanged to make bindings re-read the values.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -30,7 +33,8 @@
             get
             {
                 // The ?? creates and stores the instance only while the field is still null, so
-                // every later call returns the same object.
+                // every later call returns the same object. It also stays the same when the
+                // language is switched, because bindings hold it as their source.
                 return _languageKeys ?? (_languageKeys = new StringKey());
             }
         }
@@ -41,6 +45,27 @@
     /// </summary>
     class StringKey : FrameworkElement, INotifyPropertyChanged
     {
+        /// <summary>
+        /// 所有文本的键. Each entry is both a resource key and the name of the property that
+        /// returns its text, so a new text property has to be entered here as well.
+        /// </summary>
+        static readonly string[] _resourceKeys =
+        {
+            "ResourcePush_NoRandom",
+            "ResourcePush_IsDeleteTaskRecord",
+            "ResourcePush_UploadSuccess",
+            "ResourcePush_OperationFaile",
+            "ResourcePush_Prompt",
+            "ResourcePush_SubmitPerson",
+            "ResourcePush_JionPerson",
+            "ResourcePush_NotSubmitted"
+        };
+
+        /// <summary>
+        /// The dictionary merged by ApplyLanguage, or null while there is none.
+        /// </summary>
+        ResourceDictionary _currentLanguage = null;
+
         #region 变化事件处理程序
         /// <summary>
         /// 变化事件处理程序
@@ -49,8 +74,8 @@
         public void OnPropertyChanged(PropertyChangedEventArgs e)
         {
             // The null check is needed because invoking an event with no subscribers throws. The
-            // getters below never raise this event; a caller must call OnPropertyChanged to make
-            // bindings pick up changed resource text.
+            // getters below never raise this event; ApplyLanguage and RefreshLanguage raise it for
+            // every text, and a caller can still call OnPropertyChanged for a single one.
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, e);
@@ -58,6 +83,88 @@
         }
         #endregion
 
+        #region 语言切换
+        /// <summary>
+        /// 当前的语言字典, null 表示只使用外部资源
+        /// </summary>
+        public ResourceDictionary CurrentLanguage
+        {
+            get
+            {
+                return _currentLanguage;
+            }
+        }
+
+        /// <summary>
+        /// 切换语言并通知所有绑定
+        /// </summary>
+        /// <param name="language">新的语言字典, null 表示恢复使用外部资源</param>
+        /// <exception cref="ArgumentException">切换后有文本找不到, 此时保留原来的语言</exception>
+        public void ApplyLanguage(ResourceDictionary language)
+        {
+            ResourceDictionary previous = _currentLanguage;
+            ReplaceLanguage(language);
+
+            // The check runs on the real lookup, so a partial dictionary is fine as long as the
+            // surrounding resources supply the rest. Bindings are told only once it has passed.
+            List<string> missingKeys = FindMissingKeys();
+            if (missingKeys.Count > 0)
+            {
+                ReplaceLanguage(previous);
+                throw new ArgumentException(
+                    "No text found for: " + string.Join(", ", missingKeys.ToArray()), "language");
+            }
+
+            RefreshLanguage();
+        }
+
+        /// <summary>
+        /// 通知所有绑定重新读取文本, 用于外部资源发生变化之后
+        /// </summary>
+        public void RefreshLanguage()
+        {
+            foreach (string key in _resourceKeys)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(key));
+            }
+        }
+
+        /// <summary>
+        /// 替换合并到本元素资源中的语言字典
+        /// </summary>
+        /// <param name="language">新的语言字典, 可以为 null</param>
+        void ReplaceLanguage(ResourceDictionary language)
+        {
+            // Only the dictionary merged here is taken out; other resources of the element stay.
+            if (_currentLanguage != null)
+            {
+                this.Resources.MergedDictionaries.Remove(_currentLanguage);
+            }
+            if (language != null)
+            {
+                this.Resources.MergedDictionaries.Add(language);
+            }
+            _currentLanguage = language;
+        }
+
+        /// <summary>
+        /// 查找当前没有对应文本的键
+        /// </summary>
+        /// <returns>缺少文本的键, 没有则为空列表</returns>
+        List<string> FindMissingKeys()
+        {
+            List<string> missingKeys = new List<string>();
+            foreach (string key in _resourceKeys)
+            {
+                if (this.TryFindResource(key) == null)
+                {
+                    missingKeys.Add(key);
+                }
+            }
+            return missingKeys;
+        }
+        #endregion
+
         #region 处理属性
         /// <summary>
         /// 执行 INotifyPropertyChanged 接口的请求
@@ -71,8 +178,8 @@
         public string ResourcePush_NoRandom
         {
             // ToString is called on the lookup result directly, so the key must exist in a
-            // dictionary reachable from this parentless element, such as application or theme
-            // resources; the same holds for every property below.
+            // dictionary reachable from this parentless element: the applied language is searched
+            // first, then application and theme resources; the same holds for every property below.
             get
             {
                 return this.TryFindResource("ResourcePush_NoRandom").ToString();
